The attiva/disattiva pop-up can only be left by pressing Ok, and Ok always runs the selection. There is no way to back out: Escape does nothing, Enter in the text box does not confirm, and clicking elsewhere leaves the topmost pop-up floating over the window. When it opens, the cursor is not in the text box. Opened from a button near the screen edge, part of it can end up off-screen. It should behave like a drop-down. Enter confirms. Escape, a small cancel button or clicking away closes it without selecting and restores the last confirmed values. It should open ready for typing and fully visible.

Today the pop-up is a borderless, topmost form with one way out: button1, whose click handler calls RunSelection and then hides the form. RunSelection always ends in myparentForm.SelectFromString with the current cosa, radio choice, text and checkbox state. Once a user opens the pop-up, every way of closing it applies a selection. Having no border, it has no close box either. A user who opened it by mistake, or who changed their mind after typing, can only press Ok and live with the result, or leave the form floating above everything.

Keyboard use is missing too. The form sets neither AcceptButton nor CancelButton, so pressing Enter in the single-line textBox1 does nothing, and Escape does nothing either. Nothing moves focus into the text box when the form appears, so the user has to click into it before typing. For a pop-up whose main job is to take one string, that is awkward.

The first decision is what "cancel" means for the controls. Because Ok hides the form rather than closing it, the same instance is reused, and the text box, checkbox and radio buttons keep whatever the user last left in them. If cancelling only hid the form, an abandoned edit would still be there on the next opening and could be applied by accident the next time Ok is pressed. I therefore snapshot the four control states when the form becomes visible and put them back when the choice is cancelled. After an Ok the snapshot is not restored, so the confirmed values stay and will be the ones saved at the next showing.

I take the snapshot in a VisibleChanged handler rather than in StringSelForm_Load. The Load handler only runs once, on the first Show, while VisibleChanged fires on every Show and Hide. The handler returns early when the form is becoming invisible. When it is becoming visible, it saves the state, clears the hiding flag described below and puts the caret in the text box. I use ActiveControl instead of Focus, because at the moment VisibleChanged fires the form may not be active yet, and Focus would quietly fail; ActiveControl is honoured once activation happens. SelectAll lets the user overwrite the previous text by typing straight away.

For the keyboard I use the framework's own mechanism: AcceptButton set to button1 and CancelButton set to a new small button with the text "X", placed at 186,68 next to Ok, which sits at 218,68. Form.ProcessDialogKey routes Enter and Escape to those buttons also for a modeless form, so no key handling of my own is needed. I do not set a DialogResult on the new button, since on a modeless form that would not close anything and would only mislead. Its click handler restores the saved state and hides. A visible cancel button matters because a borderless form gives a mouse user no other obvious way out.

Clicking outside the pop-up is the third way to dismiss it, through the Deactivate event. This needs care, because Deactivate also fires when the form hides itself while active. It also fires when something else takes activation while the selection runs: if SelectFromString probably shows a message box or otherwise activates the parent, the pop-up is deactivated in the middle of Ok. Treating that as a cancel would restore the old text after the new one had been applied and leave the control state out of step with what was selected.

To keep these apart I add a hiding flag. It is set in RunSelection just before SelectFromString is called, and in the cancel path just before Hide. The Deactivate handler does nothing while the flag is set or while the form is not visible. The flag is cleared only when the form is shown again. If SelectFromString throws, the flag stays set until the next showing. The worst result is that clicking away does not dismiss the pop-up in that one case, which is harmless.

Placing the flag inside RunSelection, rather than around the call in button1_Click, keeps button1_Click as it is: run the selection, then hide. Every path that reaches SelectFromString is covered by the same guard.

I also want the pop-up to open fully visible. SetLocationAndWhat places the form's top-left corner exactly at the point it is given. In the program that point is the bottom-left corner of nomiButton turned into screen coordinates. If that button is near the right or bottom edge of the screen, part of the panel lands off-screen and the text box or Ok cannot be reached. Now I clamp the position to Screen.FromPoint(dove).WorkingArea, using panel1's width and height. Those are the sizes the Load handler shrinks the form to, and they are already known before the first Show, unlike the form's own final size. cosa is still assigned first, and the signature does not change, so the existing call with column 0 compiles and behaves as before whenever the point already fits.

Two examples. Say the user confirmed "muro" earlier, opens the pop-up again, types "porta" and presses Escape. Today Escape does nothing; the only exit is Ok, which calls SelectFromString(0, mc, "porta", …). With the new lines, Escape clicks the cancel button, the text box goes back to "muro", SelectFromString is not called and the form hides. If instead the user presses Enter after typing "porta", AcceptButton clicks Ok, and the call goes out with "porta" exactly as a mouse click on Ok would produce today.

For the position, take a working area whose Bottom is 1040 and a point with Y 1010. Today the form's Top is 1010 and only the upper 30 of panel1's 94 pixels are on screen. With clamping, Top becomes 1040 − 94 = 946. The pop-up then covers part of the button instead of falling off the screen, which is the lesser evil because I do not know the button's height here and so cannot flip the pop-up above it. X is clamped the same way against the 264-pixel panel width, and then kept at or right of area.Left.

Restoring the radio buttons needs a moment of thought. On the first showing neither NoButton nor SiButton is checked, and RunSelection then defaults to attiva; that default and its comment stay as they are. RestoreState sets both Checked values explicitly, so it can return to the "neither checked" state too. Setting one of them to true unchecks its sibling in panel1 automatically, and setting both to false is allowed, so every saved combination comes back faithfully.

A few other things have to follow. The button needs a field, creation in InitializeComponent, a place in panel1.Controls and a TabIndex after Ok. The header comment, which says Ok is the way the form is used and then hidden, has to describe Enter, Escape, the cancel button and clicking away. Names other code relies on stay: SetDestination, SetLocationAndWhat and the class itself. Apart from the clamped position, the program sees no difference in what it calls or receives.

A test should check that Escape, the cancel button and deactivation never reach SelectFromString and bring back the text, checkbox and radio state from the moment of showing. Enter should produce the same call as a click on Ok. A window activated during SelectFromString must not roll the controls back. The control states at the next showing should be those of the last Ok. A point near the bottom-right corner of the working area should give a form whose panel lies entirely inside it, and a point well inside should leave Left and Top equal to the point.

@@ -1,9 +1,11 @@
 /*
  * Shows a small borderless, topmost pop-up with an attiva/disattiva choice, a text box and a case
- * checkbox. The owner calls SetDestination and SetLocationAndWhat before showing it. Pressing Ok
- * passes the chosen action, the text, the checkbox state and the stored cosa value to
- * ImportForm.SelectFromString. The form is then hidden, not closed, so the same instance can be
- * shown again.
+ * checkbox. The owner calls SetDestination and SetLocationAndWhat before showing it; the pop-up is
+ * kept inside the working area of the screen. Pressing Ok or Enter passes the chosen action, the
+ * text, the checkbox state and the stored cosa value to ImportForm.SelectFromString. Pressing
+ * Escape or the X button, or clicking outside the pop-up, selects nothing and puts the controls
+ * back as they were when the pop-up was shown. In every case the form is hidden, not closed, so
+ * the same instance can be shown again.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,19 @@
 		private System.Windows.Forms.CheckBox checkBox1;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
 		
 		
 		protected ImportForm myparentForm;
 		int cosa;
+		
+		// State of the controls when the pop-up was last shown, put back when the choice is cancelled.
+		string savedText = "";
+		bool savedCase;
+		bool savedNo;
+		bool savedSi;
+		// Set while the pop-up is closing, so that Deactivate does not treat it as a cancel.
+		bool hiding;
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -47,6 +58,7 @@
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -102,6 +114,7 @@
 			// 
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panel1.Controls.Add(this.button1);
+			this.panel1.Controls.Add(this.button2);
 			this.panel1.Controls.Add(this.checkBox1);
 			this.panel1.Controls.Add(this.textBox1);
 			this.panel1.Controls.Add(this.label1);
@@ -122,10 +135,22 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(186, 68);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(29, 21);
+			this.button2.TabIndex = 6;
+			this.button2.Text = "X";
+			this.button2.UseVisualStyleBackColor = true;
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
 			// StringSelForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.button1;
+			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(266, 98);
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -136,6 +161,8 @@
 			this.Text = "StringSelForm";
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.StringSelForm_Load);
+			this.Deactivate += new System.EventHandler(this.StringSelForm_Deactivate);
+			this.VisibleChanged += new System.EventHandler(this.StringSelForm_VisibleChanged);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
@@ -150,13 +177,60 @@
 		public void SetLocationAndWhat( System.Drawing.Point dove, int col)
 		{
 			cosa = col;
-			this.Left = dove.X;
-			this.Top = dove.Y;
+			
+			// Keeps the whole panel inside the working area of the screen that holds the point,
+			// so that a button near the edge of the screen does not push the pop-up out of sight.
+			Rectangle area = Screen.FromPoint(dove).WorkingArea;
+			int x = dove.X;
+			int y = dove.Y;
+			if( x + panel1.Width > area.Right )
+			{
+				x = area.Right - panel1.Width;
+			}
+			if( x < area.Left )
+			{
+				x = area.Left;
+			}
+			if( y + panel1.Height > area.Bottom )
+			{
+				y = area.Bottom - panel1.Height;
+			}
+			if( y < area.Top )
+			{
+				y = area.Top;
+			}
+			this.Left = x;
+			this.Top = y;
 		}
 		
 		public void SetDestination( ImportForm myform)
 		{
 			myparentForm = myform;
+		}
+		
+		private void SaveState()
+		{
+			savedText = textBox1.Text;
+			savedCase = checkBox1.Checked;
+			savedNo = NoButton.Checked;
+			savedSi = SiButton.Checked;
+		}
+		
+		private void RestoreState()
+		{
+			textBox1.Text = savedText;
+			checkBox1.Checked = savedCase;
+			// Both are set explicitly, which also restores the first showing, when neither was checked.
+			NoButton.Checked = savedNo;
+			SiButton.Checked = savedSi;
+		}
+		
+		private void CancelSelection()
+		{
+			// Closes the pop-up without selecting anything and drops the changes made since it was shown.
+			RestoreState();
+			hiding = true;
+			this.Hide();
 		}
 		
 		private void RunSelection()
@@ -176,6 +250,9 @@
 			
 			// myparentForm must already be set through SetDestination, otherwise this call throws
 			// a NullReferenceException.
+			// Set before the call, so that a window the parent opens meanwhile does not make
+			// Deactivate cancel the pop-up and put the old values back.
+			hiding = true;
 			myparentForm.SelectFromString( cosa, mc, textBox1.Text, checkBox1.Checked);
 		}
 		
@@ -191,5 +268,32 @@
 			
 			this.Hide();
 		}
+		void button2_Click(object sender, System.EventArgs e)
+		{
+			CancelSelection();
+		}
+		void StringSelForm_Deactivate(object sender, System.EventArgs e)
+		{
+			// Clicking outside the pop-up dismisses it as the X button would.
+			if( hiding || !this.Visible )
+			{
+				return;
+			}
+			CancelSelection();
+		}
+		void StringSelForm_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if( !this.Visible )
+			{
+				return;
+			}
+			
+			// Remembers the choice as it stands when the pop-up opens, so that cancelling can put
+			// it back, and leaves the cursor in the text box ready for typing.
+			SaveState();
+			hiding = false;
+			this.ActiveControl = textBox1;
+			textBox1.SelectAll();
+		}
 	}
 }
